The focus slider's yellow warning zones are fixed at a tenth of the span between the limits, the same on both sides, so a screen cannot show a tighter or lopsided tolerance. The colours also mislead: the blend around each boundary is so wide that neighbouring blends overlap, and the slider already looks mostly yellow at the limit itself. Let the host set each side's warning width separately, from nothing to half the span, rejecting other values and defaulting to a tenth. Centre every colour change on its boundary. Slider range and step sizes stay as they are.

The slider background is meant to tell the operator where the focus value stands: red outside the limits, yellow just inside them, lime in the middle. Today everything hangs on one number, focusEpsilon, which is a tenth of the span between the limits. It sets the width of both yellow zones, the overshoot of the slider range past the limits, and, through eps, the softness of every colour change. None of these can be altered without altering the others, and nothing on the control lets a host touch any of them.

The first need is therefore plain. A host that tolerates less drift near the low limit than near the high one has no way to say so. The control already takes its limits through dependency properties that can be bound, so the natural place for the warning widths is beside them, in the same form, one for each side.

The second problem sits in the arithmetic. eps is three quarters of focusEpsilon, and each boundary gets one stop at minus eps and one at plus eps. The two boundaries of a yellow zone are only one focusEpsilon apart, so two blends of that reach cannot fit between them. The zone is 0.1 wide with the default limits, yet the blends want 0.075 from each end.

Taking limits 0 and 1, the slider runs from -0.00015 to 0.00115. In limit units the stops near the low limit fall at -0.075 for red, 0.075 for yellow, 0.025 for yellow again and 0.175 for lime. As offsets that is about 0.058, 0.173, 0.135 and 0.25, so the list steps backwards in the middle of the yellow zone.

The renderer probably orders stops by offset, in which case red blends into yellow between 0.058 and 0.135. The low limit lies at 0.115, three quarters of the way along that blend, so a thumb resting exactly on the limit sits on a colour that is mostly yellow. The inner end of the zone is skewed too: at 0.192 only a quarter of the change to lime has happened. The high side mirrors this.

Simply exposing the tenth as a property would carry this flaw along, because eps scales with the same quantity and the overlap would remain at every width. It would also make the slider's range grow and shrink with the warning width, which nobody setting a colour zone would expect. I separate the three roles instead: the margin past each limit becomes a constant of 0.15 of the span, which is what one and a half tenths already amounts to, the warning widths become properties, and the blend gets its own rule.

The blend rule is that a colour change reaches a quarter of the narrower neighbouring zone to each side of its boundary. Any zone then gives up at most a quarter of its width at each end, so at least half of it shows the pure colour and two blends can never cross. Using the narrower neighbour rather than only the yellow zone matters when the yellow zones are wide and the lime zone becomes the thin one.

With the default tenth on each side, the reach is 0.025 in limit units. The stops near the low limit become red at -0.025, yellow at 0.025, yellow at 0.075 and lime at 0.125, or offsets of about 0.096, 0.135, 0.173 and 0.212. They rise steadily, and the limit at 0.115 lies exactly halfway between red and yellow. This makes the default picture slightly crisper than before, which is the intended correction and the one visible difference for a host that sets nothing new.

For a lopsided case, take 0.2 on the low side and 0.1 on the high side. The zones are 0.15 red, 0.2 yellow, 0.7 lime, 0.1 yellow and 0.15 red, and the first reach is a quarter of the narrower 0.15, or 0.0375. The yellow-to-lime boundary sits at 0.35 of 1.3, about 0.269. Under the present lines that input cannot be expressed at all, and the boundary stays at about 0.192.

Because every zone is a fraction of the same span, the offsets no longer need the limits or the slider's Minimum and Maximum. That removes a weak spot: when both limits are equal, the present offsets divide zero by zero, and the same denominator suffers when one limit is moved past the other before the second one follows. The range still follows the limits as it does now, but the colours stay well formed throughout.

Since the range and the colours now have different inputs, I split them into two methods. A changed limit still sets the range and then paints, as a single call did before. A changed warning width only repaints. This distinction is deliberate: if the limits still have their default values, recomputing the range from 0 and 1 just because a colour width was set would overwrite the range that comes from XAML. If that XAML range uses a different margin, the colours line up with the limits once the limits are set.

The permitted widths run from 0 to one half on each side, both inclusive. A validation callback on the properties enforces this, so NaN, negative numbers and anything above a half are refused where they are set, and the painting code can rely on the two sides together never exceeding the span. At 0 the yellow zone has no width, its stops share one offset, and red meets lime at a hard edge. At a half on both sides the lime zone shrinks to nothing and the yellows meet in the middle.

What must not move is the slider itself. SmallChange and LargeChange keep their values, and with limits 0 and 1 the range is still -0.00015 to 0.00115, up to floating-point rounding from writing the margin as 0.15 directly. I keep ConfigureSlider as the name of the method that owns the range. The existing limit properties keep their names and defaults, so current bindings need no change.

A test should create the control on an STA thread, set the limits and read the stops from the slider's background. It should pin that the offsets never decrease for the defaults, for 0 and for a half on each side, and that the limit lies midway between its red and yellow stops. It should also check that setting only a warning width leaves Minimum and Maximum alone, that equal limits give finite offsets, and that -0.1, 0.6 and NaN are refused.

@@ -1,11 +1,13 @@
 /*
  * Provides a settings panel whose code-behind exposes command and focus-limit dependency
- * properties and recolours a focus slider from those limits. When either limit changes,
- * ConfigureSlider recomputes the slider's range and its red, yellow and lime background gradient.
+ * properties and keeps a focus slider in step with them. When either limit changes,
+ * ConfigureSlider recomputes the slider's range. ColourSlider paints the red, yellow and lime
+ * background gradient, whose yellow zones are sized by two warning fractions.
  * Dragging the slider's thumb sets AdjustInProgress on the CalculationSettings of a
  * VMViewImagesMain data context, so that view model can hold back change notifications until the
  * drag ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,18 @@
     public partial class CalculationSettingsControl : UserControl
     {
         /// <summary>
+        /// How far the slider's range runs past each focus limit, as a fraction of the span between
+        /// the limits. The range and the red zones both use it, so the colours line up.
+        /// </summary>
+        private const double RangeMarginFraction = 0.15;
+
+        /// <summary>
+        /// How far a colour change reaches to each side of its boundary, as a fraction of the
+        /// narrower neighbouring zone. Below one half, the blends at a zone's two ends never cross.
+        /// </summary>
+        private const double BlendFraction = 0.25;
+
+        /// <summary>
         /// The five command properties have no default metadata, so each stays null until bound or
         /// set.
         /// </summary>
@@ -52,6 +66,18 @@
             DependencyProperty.Register("SoftwareFocusHighLimit", typeof(double), typeof(CalculationSettingsControl),
                 new PropertyMetadata(1.0));
 
+        /// <summary>
+        /// The widths of the yellow zones just inside the low and the high limit, as fractions of
+        /// the span between the limits, from 0 for no yellow zone up to one half.
+        /// </summary>
+        public static readonly DependencyProperty SoftwareFocusLowWarningFractionProperty =
+            DependencyProperty.Register("SoftwareFocusLowWarningFraction", typeof(double),
+                typeof(CalculationSettingsControl), new PropertyMetadata(0.1), IsWarningFraction);
+
+        public static readonly DependencyProperty SoftwareFocusHighWarningFractionProperty =
+            DependencyProperty.Register("SoftwareFocusHighWarningFraction", typeof(double),
+                typeof(CalculationSettingsControl), new PropertyMetadata(0.1), IsWarningFraction);
+
         public ICommand UpdateCommand
         {
             get => (ICommand)GetValue(UpdateCommandProperty);
@@ -92,6 +118,18 @@
         {
             get => (double)GetValue(SoftwareFocusHighLimitProperty);
             set => SetValue(SoftwareFocusHighLimitProperty, value);
+        }
+
+        public double SoftwareFocusLowWarningFraction
+        {
+            get => (double)GetValue(SoftwareFocusLowWarningFractionProperty);
+            set => SetValue(SoftwareFocusLowWarningFractionProperty, value);
+        }
+
+        public double SoftwareFocusHighWarningFraction
+        {
+            get => (double)GetValue(SoftwareFocusHighWarningFractionProperty);
+            set => SetValue(SoftwareFocusHighWarningFractionProperty, value);
         }
 
         public CalculationSettingsControl()
@@ -131,7 +169,8 @@
 
         /// <summary>
         /// This runs only when a property's effective value changes, so while both limits stay at
-        /// their defaults the slider keeps the range and background set in XAML.
+        /// their defaults the slider keeps the range set in XAML, and while the warning fractions
+        /// do too it also keeps the background set there.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -141,79 +180,81 @@
                 e.Property == SoftwareFocusHighLimitProperty)
             {
                 ConfigureSlider(sliFixFocus, SoftwareFocusLowLimit, SoftwareFocusHighLimit);
+                ColourSlider(sliFixFocus, SoftwareFocusLowWarningFraction, SoftwareFocusHighWarningFraction);
             }
-        }
-
-        /// <summary>
-        /// Places colour boundaries at focusLow, at focusLow plus a tenth of the span, at focusHigh
-        /// minus a tenth, and at focusHigh, going red, yellow, lime, yellow, red from left to
-        /// right.
+            else if (e.Property == SoftwareFocusLowWarningFractionProperty ||
+                     e.Property == SoftwareFocusHighWarningFractionProperty)
+            {
+                // Only the colours depend on the fractions, so the range is left alone.
+                ColourSlider(sliFixFocus, SoftwareFocusLowWarningFraction, SoftwareFocusHighWarningFraction);
+            }
+        }
+
+        /// <summary>
+        /// Up to one half per side, the two yellow zones together never exceed the span; NaN fails
+        /// both comparisons and is refused as well.
+        /// </summary>
+        private static bool IsWarningFraction(object value)
+        {
+            var fraction = (double)value;
+            return fraction >= 0.0 && fraction <= 0.5;
+        }
+
+        /// <summary>
+        /// Sets the slider's step sizes and derives its range from the focus limits.
         /// </summary>
         private static void ConfigureSlider(Slider slider, double focusLow, double focusHigh)
         {
-            // A tenth of the span between the limits; with the defaults 0 and 1 it is 0.1.
-            var focusEpsilon = (focusHigh - focusLow) * 0.1;
+            // With the default limits 0 and 1 the margin is 0.15.
+            var rangeMargin = (focusHigh - focusLow) * RangeMarginFraction;
             slider.SmallChange = 0.001;
             slider.LargeChange = 0.05;
 
-            // The range extends one and a half tenths of the span past each limit and is then
-            // divided by 1000: with limits 0 and 1 the slider runs from -0.00015 to 0.00115.
-            slider.Minimum = (focusLow - 1.5 * focusEpsilon) / 1000;
-            slider.Maximum = (focusHigh + 1.5 * focusEpsilon) / 1000;
-
-            var sliLow = focusLow;
-            var sliNormalLow = focusLow + focusEpsilon;
-            var sliNormalHigh = focusHigh - focusEpsilon;
-            var sliHigh = focusHigh;
-            // Each colour change is blended over plus or minus three quarters of focusEpsilon
-            // around its boundary, 0.075 with the defaults.
-            var eps = focusEpsilon * 0.75;
-
-            // Every offset converts a limit-based value to slider units by dividing by 1000, then
-            // to a 0 to 1 fraction of the slider range; with the defaults the first red stop, at
-            // focusLow minus eps, sits at (-0.000075 + 0.00015) / 0.0013, about 0.058.
+            // The range extends past each limit by the margin and is then divided by 1000: with
+            // limits 0 and 1 the slider runs from -0.00015 to 0.00115.
+            slider.Minimum = (focusLow - rangeMargin) / 1000;
+            slider.Maximum = (focusHigh + rangeMargin) / 1000;
+        }
+
+        /// <summary>
+        /// Paints the slider red, yellow, lime, yellow, red from left to right, with the colour
+        /// boundaries at both limits and at the inner ends of the two yellow zones.
+        /// </summary>
+        private static void ColourSlider(Slider slider, double lowWarningFraction, double highWarningFraction)
+        {
+            // Zone widths are fractions of the span between the limits, so the gradient depends
+            // only on the warning fractions and not on the limits themselves.
+            var colours = new[] { Colors.Red, Colors.Yellow, Colors.Lime, Colors.Yellow, Colors.Red };
+            var widths = new[]
+            {
+                RangeMarginFraction,
+                lowWarningFraction,
+                1.0 - lowWarningFraction - highWarningFraction,
+                highWarningFraction,
+                RangeMarginFraction
+            };
+            var totalWidth = 1.0 + 2.0 * RangeMarginFraction;
+
+            // Each boundary gets two stops, one to either side; with the default fractions the
+            // first red stop sits at (0.15 - 0.025) / 1.3, about 0.096.
             var gradientStops = new List<GradientStop>();
             gradientStops.Add(new GradientStop { Color = Colors.Red, Offset = 0.0 });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Red,
-                Offset = ((sliLow - eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Yellow,
-                Offset = ((sliLow + eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Yellow,
-                Offset = ((sliNormalLow - eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Lime,
-                Offset = ((sliNormalLow + eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Lime,
-                Offset = ((sliNormalHigh - eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Yellow,
-                Offset = ((sliNormalHigh + eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Yellow,
-                Offset = ((sliHigh - eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
-            gradientStops.Add(new GradientStop
-            {
-                Color = Colors.Red,
-                Offset = ((sliHigh + eps) / 1000 - slider.Minimum) / (slider.Maximum - slider.Minimum)
-            });
+            var boundary = 0.0;
+            for (var i = 1; i < widths.Length; i++)
+            {
+                boundary += widths[i - 1];
+                var blend = Math.Min(widths[i - 1], widths[i]) * BlendFraction;
+                gradientStops.Add(new GradientStop
+                {
+                    Color = colours[i - 1],
+                    Offset = (boundary - blend) / totalWidth
+                });
+                gradientStops.Add(new GradientStop
+                {
+                    Color = colours[i],
+                    Offset = (boundary + blend) / totalWidth
+                });
+            }
             gradientStops.Add(new GradientStop { Color = Colors.Red, Offset = 1.0 });
 
             // Start and end points at mid-height across the full width make the gradient run
